The received-post history panel can show the wrong state when it is opened more than once. Once any row has been listed, the "no posts" notice never comes back, so a rebuild that finds no history leaves a blank panel. While an open is still loading, the notice keeps whatever state it had before, and opening again starts a second load beside the first, so the list can be rebuilt and sent back to the top under the player. The notice should stay hidden during loading and then match the rebuilt list, and only the latest open should fill the panel.

The panel has two pieces of state that outlive a single open: the active flag of `_postNoneObject` and any coroutine that `Open` has started. Neither is handled properly on the second and later opens. They belong together, because both decide whether what the player sees matches the history that has just been loaded.

The notice is the clearer fault. `Initialize` activates `_postNoneObject` inside its first-time block, and `AddReveiceLog` deactivates it whenever a row goes in. The rebuild in `SortReceiveLog` only loops over the sorted histories and calls `AddReveiceLog` for each, so it can turn the notice off but has no way to turn it on. The flag makes one trip from true to false and stays there.

Take a first open with two histories. The loop runs twice, the notice is set inactive twice, and two rows are there. Now suppose the panel is opened later and the history is empty. The loop body runs zero times, nothing touches `_postNoneObject`, and it is still inactive from the earlier open, so the player gets neither rows nor the notice. With the new lines the second rebuild ends by evaluating `sortedPostHistories.Length == 0`, which is true, and the notice is active again. For the first open the same expression is 2 == 0, which is false, so that result is what it is today.

Whether a history can shrink during a session depends on how the global data is refreshed, which I still have to check; old entries probably expire or get replaced on a reload. The view should not depend on the answer. A rebuild knows exactly how many rows it is about to show, so it is the right place to settle the notice in both directions.

The simplest alternative is to activate the notice before the loop and let the first `AddReveiceLog` turn it off. That gives the right end state, but the flag is then written once up front and once more per row, and the answer is spread over two methods. I prefer to separate writing a row from deciding about the notice. A private `SetReceiveLogRow` does the slot lookup and `UpdateObject`, the rebuild calls that for each history, and one statement after the loop sets the notice from the count.

`AddReveiceLog` is public, so it keeps its name, including the odd spelling, its parameter and its effect: it writes the row and then hides the notice. Adding one log means the list is not empty, so that remains correct for a caller who adds a single entry outside a rebuild. `SortReceiveLog` is public as well, and a direct caller will notice one difference, namely that an empty history now brings the notice back. That is the intended correction.

The loading phase is the second gap. `Open` hides `_contentsObject` but leaves `_postNoneObject` alone, so during a load the notice carries the flag from `Initialize` or from the previous rebuild. If the notice sits outside the contents object in the prefab, the player reads that there are no posts before anyone knows. If it sits inside, hiding it does no harm, because the rebuild sets it again before the contents are revealed. Hiding both in `Open` is therefore right under either layout, and I don't have to rely on the hierarchy.

The third problem is overlap. `Open` calls `StartCoroutine` and drops the result. According to the class comment, that coroutine loads the history when it is not fully loaded, rebuilds the list, scrolls to the top and reveals the contents. The scene and the global menu both call `Open` on a view they have initialised, and nothing in `Open` considers that an earlier call may still be loading. Since the contents are hidden during that time, a second tap on the opening button is probably possible.

Suppose `Open` is called twice, A and then B, while the history is still loading. At present both coroutines are alive. When A finishes it shows the list and the player may start scrolling; when B finishes it rebuilds the same list and puts the scroll position back to 0. With the new lines B stops A before it resets the panel, so there is one rebuild and one reveal, both belonging to B. If A has already completed before B arrives, stopping it does nothing and B refreshes the panel as a second open does now.

I considered ignoring the second call while a load is running, which would avoid starting another request. That needs a flag saying a load is in progress, and Unity kills coroutines whenever the object becomes inactive, including through a parent. The flag would then stay set after such a kill, and every later `Open` would be refused with the contents hidden. Stopping and restarting has no such trap, because the held reference is only used to stop something and a dead coroutine is safe to stop. The cost is that a second open during loading may still send its own request, as it does today.

The load itself is probably nested inside the panel's coroutine. Whether stopping the outer one also abandons a request already on its way depends on how that load is run, but the panel does not need to care: the old coroutine cannot reach its rebuild either way. Closing during a load already cuts the panel's coroutine short in the same manner, since the object is deactivated.

One detail decides how the reference is managed. `StartCoroutine` runs the body up to its first yield before it returns, so when the history is already loaded the whole job is probably finished before `_openCoroutine` is assigned. Clearing the field at the end of the coroutine would then be overwritten by the assignment. So I do not clear it there; the field may point at a finished coroutine, a comment says so, and the next open or hide clears it.

Both places that hide the panel, `Initialize` and `OnClickClose`, go through a small `HidePanel` that stops the open coroutine and deactivates the object. Deactivation alone would kill the coroutine, but doing both together keeps the reference from surviving a hide. The cancel sound still plays first on close, and `Initialize` still deactivates the panel on every call. The comment in the update callback has to name `SetReceiveLogRow`, since that is now where `UpdateObject` receives the history, and the class comment should describe the replacement of a running open and the notice.

Tests should pin down the end states. A rebuild with two histories and then one with none must leave the notice inactive and then active. Directly after `Open` with an unfinished load, both the contents and the notice must be inactive. Two opens during one load must give a single rebuild and reveal. Closing during a load and opening again must still end with the contents visible, and adding a single log to an empty list must hide the notice.

@@ -1,9 +1,10 @@
 /*
  * Shows the history of received posts in a scroll list inside a panel. `Initialize` sets up the
  * scroll manager once and hides the panel. `Open` shows the panel with its contents hidden and
- * starts a coroutine. The coroutine loads the history from the API when it is not fully loaded,
- * rebuilds the sorted list, scrolls to the top and then reveals the contents. Each row is filled
- * by PostReceiveLogView from its PostHistory.
+ * starts a coroutine, replacing one that an earlier `Open` left running. The coroutine loads the
+ * history from the API when it is not fully loaded, rebuilds the sorted list, scrolls to the top
+ * and then reveals the contents. Each row is filled by PostReceiveLogView from its PostHistory.
+ * The "no posts" notice is hidden while loading and is shown when the rebuilt list has no rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         [SerializeField]
         private GameObject _postNoneObject = null;
 
+        /// <summary>
+        /// 開く処理のコルーチン
+        /// </summary>
+        /// <remarks>
+        /// This may refer to a coroutine that has already finished. Stopping such a coroutine has
+        /// no effect, so the reference is only cleared by StopOpenCoroutine.
+        /// </remarks>
+        private Coroutine _openCoroutine = null;
+
 
         /// <summary>
         /// ビューの初期化
@@ -49,7 +59,7 @@
                     (obj, objParam) =>
                     {
                         // objParam is the PostHistory that was passed to UpdateObject in
-                        // AddReveiceLog.
+                        // SetReceiveLogRow.
                         var postHistory = (PostHistory)objParam;
                         PostReceiveLogView postReceiveLogView = obj.GetComponent<PostReceiveLogView>();
                         postReceiveLogView.SetReceiveLogData(this, postHistory);
@@ -57,18 +67,44 @@
                 _postNoneObject.SetActive(true);
             }
 
+            HidePanel();
+        }
+
+
+        /// <summary>
+        /// 閉じるボタンを押した時の処理
+        /// </summary>
+        public void OnClickClose()
+        {
+            Singleton<AudioManager>.Instance.PlaySE((int)SeId.Cancel);
+
+            HidePanel();
+        }
+
+
+        /// <summary>
+        /// 開く処理を止めてパネルを隠す
+        /// </summary>
+        private void HidePanel()
+        {
+            StopOpenCoroutine();
+
             this.gameObject.SetActive(false);
         }
 
 
         /// <summary>
-        /// 閉じるボタンを押した時の処理
-        /// </summary>
-        public void OnClickClose()
-        {
-            Singleton<AudioManager>.Instance.PlaySE((int)SeId.Cancel);
-
-            this.gameObject.SetActive(false);
+        /// 前回の開く処理が残っていれば止める
+        /// </summary>
+        private void StopOpenCoroutine()
+        {
+            if (_openCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_openCoroutine);
+            _openCoroutine = null;
         }
 
 
@@ -79,12 +115,18 @@
         {
             this.gameObject.SetActive(true);
 
-            // The contents stay hidden until the coroutine has rebuilt the list.
+            // Open can be called again while an earlier call is still loading. Only the latest
+            // call may fill the list, so the earlier coroutine is stopped first.
+            StopOpenCoroutine();
+
+            // The contents stay hidden until the coroutine has rebuilt the list. Whether there are
+            // any posts is not known before that either, so the notice is hidden as well.
             _contentsObject.SetActive(false);
+            _postNoneObject.SetActive(false);
 
             // Unity cannot start a coroutine on an inactive GameObject, so the panel must be
             // activated first.
-            StartCoroutine(CoroutineRequestPostHistoryAPI());
+            _openCoroutine = StartCoroutine(CoroutineRequestPostHistoryAPI());
         }
 
 
@@ -115,11 +157,22 @@
         /// <param name="postHistory">ポスト履歴</param>
         public void AddReveiceLog(PostHistory postHistory)
         {
+            SetReceiveLogRow(postHistory);
+
+            // At least one row exists now.
+            _postNoneObject.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// 受け取りログ一件をスクロールリストの行に書き込む
+        /// </summary>
+        /// <param name="postHistory">ポスト履歴</param>
+        private void SetReceiveLogRow(PostHistory postHistory)
+        {
             // The slot is looked up for this history and the history is written into it.
             var objectIndex = _postReceiveScrollManager.GetObjectIndex(postHistory);
             _postReceiveScrollManager.UpdateObject(objectIndex, postHistory, true, true);
-
-            _postNoneObject.SetActive(false);
         }
 
 
@@ -138,8 +191,12 @@
 
             foreach (var postHistory in sortedPostHistories)
             {
-                AddReveiceLog(postHistory);
-            }
+                SetReceiveLogRow(postHistory);
+            }
+
+            // The notice is set in both directions, so it comes back when a list that had rows
+            // before is rebuilt without any.
+            _postNoneObject.SetActive(sortedPostHistories.Length == 0);
         }
     }
 }
